The dial's colour palette is picked only when a dial is built. If the player switches the dial palette setting while a dial already exists, that dial keeps its old colours. The bundled dial also keeps its old particle tint and orbit particle cap until it is rebuilt. A dial that outlives the change keeps showing the wrong look, and a palette switch cannot be previewed on a dial already on screen. A live dial should pick up a palette change on its next frame. Its parts, effect tints and orbit cap should all follow, without recreating the dial.

Today the palette is a readonly field, `_p`, initialised once from `DialPalette.Get(ModConfig.DialPalette.Value)` when the object is created. Every colour and strength Show pushes comes from that field: the face tint and glow, rim, ticks, numerals, hands, smears and gear, and the multipliers `_p.Sparkle` and `_p.Orbit` on the bundle effect rates. Show already recolours every part each frame. The only thing stopping a palette change from showing is that `_p` never changes after construction.

The bundled dial has a second, harder problem. Its particle systems get their own material copies in the constructor. Their `_BaseColor` is set once from `_p.Particles`. For the burst and the outro suck, each channel is multiplied by 1.6 and clamped to 1. The orbit's `maxParticles` is raised to 1200 when `_p.Orbit > 1f`, also only in the constructor. So even if `_p` were swapped later, those tints and that cap would stay as first resolved. The cap never comes back down, because nothing records what the prefab had authored.

The fix is to make the palette re-resolvable. `_p` stops being readonly. Next to it I keep the setting value it was resolved from, as an `object` in `_paletteKey`. A private `RefreshPalette` reads `ModConfig.DialPalette.Value`, compares it with the stored key using static `object.Equals`, and does nothing if they match. Otherwise it stores the new key, resolves `DialPalette.Get(key)` into `_p`, and reapplies the particle-side state. Show calls it right after the play block, before any colour is read, so everything in that same frame uses the new palette.

I store the key as `object` and compare with `Equals` because the setting's value type is defined elsewhere. This avoids depending on whether it is a string, an enum or something else. `DialPalette.Get(key)` still receives the value exactly as the field initialiser passes it today. Boxing a value type once per frame is cheap next to what Show already does. I also considered resolving the palette every frame and comparing `DialPalette` references. That assumes `Get` returns cached instances, which I cannot rely on, and it would do the lookup every frame even when nothing changed.

For the particle tints, I split material creation from colouring. Copies must still be made exactly once, named `"HourglassMage_" + ps.gameObject.name`, flagged `HideAndDontSave`, assigned to the renderer and added to `_fxMats`, so Destroy keeps freeing them as it does now. Alongside each copy I record, in a new `_fxTints` list, whether it belongs to `_burst` or `_suck`. That is the same `ReferenceEquals` test the constructor uses today. The colour assignment then moves into `ApplyParticlePalette`, which walks `_fxTints` and sets `_BaseColor` only when the material has it. A material without that property keeps its authored colour, as before.

The orbit cap needs the authored value as a baseline. The constructor reads `_orbit.main.maxParticles` into a readonly `_orbitMaxParticles` before any palette is applied. `ApplyParticlePalette` then sets the cap to 1200 when `_p.Orbit > 1f` and back to the authored value otherwise. For a palette that raises the orbit, construction ends with the same 1200 cap as today. For one that does not, the cap is written back to the value it already had, so nothing changes. Switching a live dial from an orbit multiplier of 1.5 to 1.0 now lowers the cap to the prefab's figure. Before, it stayed at 1200 indefinitely.

The rate reads stay where they are. `_orbitRate` and `_suckRate` are read after the palette is first applied, just as they were read after the cap was raised. `_sparkleRate` is read before. None of the three depends on the tint or the cap, and Show scales them by `_p.Sparkle` and `_p.Orbit` per frame. Once `_p` is current, the rate side follows automatically.

The procedural fallback needs nothing special. Its `_orbit` is null and `_fxTints` stays empty, so `ApplyParticlePalette` does nothing there, and `_orbitMaxParticles` is never read. Its quads are recoloured from `_p` in Show every frame, so swapping `_p` is enough to change its look. Its sparkles are created with `Fx.Gold` and were never palette-driven. That stays as it is: this change is about making the existing palette channels live, not adding new ones.

Here is a worked example. Take a palette whose particle colour is (0.5, 0.4, 0.9). At construction the sand materials get (0.5, 0.4, 0.9, 1). The burst and suck copies get (0.8, 0.64, 1.0, 1), since 0.9 × 1.6 clamps to 1. Suppose the player then picks a palette with particles (0.2, 0.6, 0.3). Today the dial keeps (0.5, 0.4, 0.9) on its sand and the old face and hand colours until it is destroyed. With the new lines, the next Show sees that the key differs and re-resolves. The sand materials become (0.2, 0.6, 0.3, 1) and the flashes (0.32, 0.96, 0.48, 1), and every quad takes the new palette's tint, glow and strength in that same frame.

Now the edge cases. A dial that is hidden and never shown does not notice the change. That is fine, because nothing of it renders, and the first Show after it becomes visible refreshes before drawing. Particles already alive take the new tint at once, since the colour lives on the shared copy, not per particle. The one-shot flags and the emitters' play state are untouched by a refresh, so a mid-cast switch does not re-fire the burst or restart the orbit. Destroy needs no change: `_fxTints` holds only materials already listed in `_fxMats`, so every copy is still freed exactly once.

There is one ordering detail in the constructor. `ApplyParticlePalette` is an instance method called from the constructor, after `_orbitMaxParticles` is assigned and after all copies are recorded. It assigns only non-readonly state (material colours and the cap), so calling it there is legal. The field initialisers read the setting twice, once for `_p` and once for `_paletteKey`. If the setting changed between the two reads, the next Show would still re-resolve to the current value. The mismatch corrects itself.

The comment above `_p` describes the palette as resolved, which stays true, but I extend it to say Show re-resolves it when the setting changes. The comment that explained the 1200 cap moves into `ApplyParticlePalette`, and it now covers the lowering case too. The colouring comments about the brightened flashes and the `_BaseColor`-only assignment move with the code they describe.

Callers are unaffected. The tests build a fallback dial with `new DialVisual()`, call Show with a fixed radius and timeline values, then Destroy it. That still compiles, and with an unchanged setting it behaves identically, because the refresh returns early. No public member is added or renamed, and `IGrainVisual` is untouched.

A test should pin down three things. First, a palette change between two Show calls on the same fallback dial changes a part's glow; the ground material is the easiest to inspect. Second, leaving the setting alone makes repeated Show calls produce the same colours. Third, destroying after a switch frees without error. On the bundle path it would be worth checking that the orbit cap returns to its authored value when switching to a palette whose `Orbit` is not above 1. That probably needs the prefab to be available in the test environment, which still has to be checked.

@@ -34,14 +34,22 @@
 
     // The resolved palette, and one renderable part per element the palette carries a channel
     // for. No part may be outside these channels: what the palette says must be what is seen.
-    private readonly DialPalette _p = DialPalette.Get(ModConfig.DialPalette.Value);
+    // Show re-resolves the palette whenever the setting differs from _paletteKey, so a live dial
+    // follows a palette change instead of keeping the look it was built with.
+    private DialPalette _p = DialPalette.Get(ModConfig.DialPalette.Value);
+    private object _paletteKey = ModConfig.DialPalette.Value;
     private readonly Part[] _numerals = new Part[12];
     private readonly List<(Transform pivot, Material mat, float angle, bool minute, int index)> _smears = new();
     // The bundle effects' own material copies.
     private readonly List<Material> _fxMats = new();
+    // The same copies, each marked with whether it takes the brightened flash colour; the
+    // particle palette is reapplied through these whenever the palette changes.
+    private readonly List<(Material mat, bool bright)> _fxTints = new();
 
     // The prefab's declared effect rates, scaled each frame.
     private readonly float _sparkleRate, _orbitRate, _suckRate;
+    // The prefab's own orbit particle cap, restored when a palette no longer needs the raised one.
+    private readonly int _orbitMaxParticles;
 
     /// <summary>
     /// Only the bundle constructor sets this. On the fallback path _orbit, _burst, _tick and _suck
@@ -108,19 +116,14 @@
             if (r == null || r.sharedMaterial == null) continue;
             var own = new Material(r.sharedMaterial) { name = "HourglassMage_" + ps.gameObject.name };
             own.hideFlags = HideFlags.HideAndDontSave;
-            // The bright flashes use a brightened particle colour; the sand keeps its tint.
-            var c = ReferenceEquals(ps, _burst) || ReferenceEquals(ps, _suck)
-                ? new Color(Mathf.Min(1f, _p.Particles.R * 1.6f), Mathf.Min(1f, _p.Particles.G * 1.6f),
-                            Mathf.Min(1f, _p.Particles.B * 1.6f), 1f)
-                : Col(_p.Particles);
-            // Only _BaseColor is set, so a material without it keeps its authored colour.
-            if (own.HasProperty(Props.Id("_BaseColor"))) own.SetColor(Props.Id("_BaseColor"), c);
             r.sharedMaterial = own;
             _fxMats.Add(own);
-        }
-        // Show multiplies the orbit rate by _p.Orbit; when that is above 1, the particle cap is
-        // raised to 1200.
-        if (_p.Orbit > 1f) { var orbitMain = _orbit.main; orbitMain.maxParticles = 1200; }
+            // The bright flashes use a brightened particle colour; the sand keeps its tint.
+            _fxTints.Add((own, ReferenceEquals(ps, _burst) || ReferenceEquals(ps, _suck)));
+        }
+        // Read before any palette touches the cap, so it stays the prefab's authored value.
+        _orbitMaxParticles = _orbit.main.maxParticles;
+        ApplyParticlePalette();
 
         _orbitRate = _orbit.emission.rateOverTimeMultiplier;
         _suckRate = _suck.emission.rateOverTimeMultiplier;
@@ -150,6 +153,43 @@
             if (ps != null)
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         _burstDone = _tickDone = _suckOn = false;
+    }
+
+    /// <summary>
+    /// Re-resolves the palette when the DialPalette setting has changed since the last check, so a
+    /// dial that is already alive switches look without being rebuilt.
+    /// </summary>
+    private void RefreshPalette()
+    {
+        var key = ModConfig.DialPalette.Value;
+        if (Equals(key, _paletteKey)) return;
+        _paletteKey = key;
+        _p = DialPalette.Get(key);
+        ApplyParticlePalette();
+    }
+
+    /// <summary>
+    /// Pushes the palette's particle colour into the bundle effects' material copies and sets the
+    /// orbit cap. The procedural dial has no such copies and no orbit, so this does nothing there.
+    /// </summary>
+    private void ApplyParticlePalette()
+    {
+        foreach (var (mat, bright) in _fxTints)
+        {
+            var c = bright
+                ? new Color(Mathf.Min(1f, _p.Particles.R * 1.6f), Mathf.Min(1f, _p.Particles.G * 1.6f),
+                            Mathf.Min(1f, _p.Particles.B * 1.6f), 1f)
+                : Col(_p.Particles);
+            // Only _BaseColor is set, so a material without it keeps its authored colour.
+            if (mat.HasProperty(Props.Id("_BaseColor"))) mat.SetColor(Props.Id("_BaseColor"), c);
+        }
+        if (_orbit != null)
+        {
+            // Show multiplies the orbit rate by _p.Orbit; when that is above 1, the particle cap is
+            // raised to 1200, otherwise it goes back to the prefab's own cap.
+            var orbitMain = _orbit.main;
+            orbitMain.maxParticles = _p.Orbit > 1f ? 1200 : _orbitMaxParticles;
+        }
     }
 
     private static void Radius(ParticleSystem ps, float r)
@@ -250,6 +290,8 @@
             _orbit?.Play();
             _playing = true;
         }
+        // Picks up a palette switch before any colour below is read.
+        RefreshPalette();
 
         var intensity = ModConfig.BubbleIntensity.Value;
         var fade = DialTiming.Fade(elapsed, remaining) * intensity;
